The recent-directories popup goes stale. It only knows which directories existed when the list was last loaded, so a share that comes back stays hidden and a deleted folder is still offered. Opening the popup should show what exists at that moment, and nothing should open if no directory is available. Directories should return the whole loaded list, missing entries included, because dialogs compare it with their saved list and see a difference that isn't there. A button first set up with an empty list must also work when it is initialized again with entries.

The root of the trouble is that the rows of the list box do two jobs. LoadMru clears them and adds one numbered row for each directory that passes System.IO.Directory.Exists, so they are what the user sees. Directories then walks those rows, splits each one at the tab and returns the second part, so they are also the only memory of what was loaded. A directory that fails the check at load time is gone from both.

Take a list of C:\In and X:\Scans while X: is disconnected. Under the present lines the box holds the single row "1", tab, C:\In. Directories returns an array with only C:\In. Several dialogs test their saved directories against that result with SequenceEqual, and here a two-entry list is compared with a one-entry list, so the test says the lists differ although nobody has changed anything. They probably reload in that case, which would give the same short answer again next time.

The display side has the matching flaw. The existence check runs only inside LoadMru, and the BeforePopup handler goes straight from finding the list box to resetting SelectedIndex and measuring. If X: is reconnected while the dialog is open, the popup still shows one row. If C:\In is deleted, the popup still offers it. The popup is at its most useful exactly when the user opens it, so that is the moment at which its rows should be right.

The handling of an empty list adds a second fault. LoadMru sets button.DropDownControl to null when the list has no entries, which disables the drop-down. Initialize, however, finds the container only through button.DropDownControl. So a button initialized with an empty array and later initialized with C:\In gets a null container the second time, skips everything and stays without a popup. The container is still there in button.Tag, where the first call put it; Initialize just does not look.

The fix I want is to keep the whole list separately and treat the rows as a view of it. Directories then returns what was loaded, and the rows can be derived again whenever the popup opens. The alternative of adding rows for missing directories and greying them out is less attractive: the dialogs probably take the path out of the clicked row, so a row for a missing directory would be selectable in practice, and every dialog would need to learn about it.

For the storage, the habit in this class is to hang things on Tag, and the list box has a Tag of its own. I prefer not to claim it, because a dialog may already use it and I would have to check each one. A ConditionalWeakTable keyed by the ListBoxControl gives the same association without touching a property that others can write. It holds its keys weakly, so a static table does not keep the controls of closed dialogs alive. It costs one using directive for System.Runtime.CompilerServices.

The stored array has to be a copy. Today the rows are a snapshot of the caller's strings, so a dialog that later changes its own array in place can still discover the difference through Directories. If I stored the reference, both sides of the comparison could be the same array and it would always succeed. LoadMru therefore stores list.ToArray(), and Directories hands out another copy so that a caller cannot alter the remembered list through the result.

Building the rows moves into ShowAvailable, which both LoadMru and the BeforePopup handler call. It filters the remembered list by existence and numbers what is left, so the row format stays a number, a tab and a path, with numbering that counts only the shown rows. With X: back, the two-entry example now gives "1" with C:\In and "2" with X:\Scans on the next opening, and Directories returns both paths before and after the reconnection.

Rebuilding on every opening has a side effect to avoid. Clearing and refilling a list box can move its selection, and a dialog might listen for that. ShowAvailable therefore compares the wanted rows with the present ones and leaves the box alone when they match, which is the ordinary case. When they do differ, the handler still sets SelectedIndex to -1 afterwards, so the popup opens with nothing selected as it does now. That is why the call has to come before that assignment and before the width is measured.

There is also the case where the list has entries but none of them exists. The null assignment in LoadMru depends on list.Length, not on the number of rows, so the button keeps its popup and today that popup has no rows at all. I make the handler set e.Cancel and return when no rows remain. I keep the length test as it is: if the button were detached whenever nothing is available, BeforePopup could not run again to notice that a share is back.

For repeated initialization, the container is taken from button.DropDownControl first and from button.Tag if that is null. Since the same container can now pass through Initialize again in more situations, the subscription matters too. At present each call adds lstMruContainer_BeforePopup once more, so after three calls the handler runs three times per opening. That only repeated some measuring before, but now it would also repeat the disk checks, so I detach the handler before attaching it. Detaching one that is not attached does nothing.

The cost is that the existence checks run when the popup opens as well as when the list loads. For local folders this is negligible. For an unreachable network path a check can take a while, and the user would then wait at the click. Loading already has that same wait, and moving the checks to a background thread would mean rows arriving after the popup has been sized. I accept the plain version. I keep the check at load as well, in case a dialog looks at the list box before the popup has ever been opened.

Dialogs compile unchanged, since Initialize and Directories keep their signatures. The one result that differs for them is Directories, which now includes entries that do not exist on disk. That is what a comparison with the saved list needs. A button that was never initialized still gets an empty array, because FindList returns null for a missing tag and Directories falls through to new string[0]. The opening comment says that Directories reads the paths back from the rows, so it has to be corrected too.

A test should use temporary folders and a real button, container and list box. It should load one existing and one missing path, and check that there is one row but that Directories returns both in order. It should then create the missing folder, open the popup and expect two rows numbered 1 and 2. Deleting both folders should leave the popup closed on the next attempt. Finally, initializing with an empty array and then with one existing path should leave DropDownControl set to the container and one row in the box.

@@ -2,12 +2,14 @@
  * Drives a DevExpress drop-down button listing recently used directories. Initialize links the
  * button to its popup container through button.Tag, and the container to its list box through
  * container.Tag. The other methods find the controls only through those tags, so Initialize must
- * run first. Each row holds a number, a tab and a path; Refresh moves a directory to the top and
- * reloads the rows, while Directories reads the paths back.
+ * run first. Each row holds a number, a tab and a path. The whole list is remembered apart from
+ * the rows: Refresh moves a directory to the top and reloads, Directories returns the whole list,
+ * and the rows are brought in line with the disk each time the popup is about to open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -17,14 +19,23 @@
 {
     public class Mru
     {
+        // The whole list last loaded for each list box, missing directories included. The rows
+        // cannot serve for this because they leave out what is missing. Keys are held weakly, so
+        // the controls of a closed dialog are not kept alive.
+        static readonly ConditionalWeakTable<ListBoxControl, string[]> m_Loaded = new ConditionalWeakTable<ListBoxControl, string[]>();
+
         public static void Initialize(DropDownButton button, string[] list)
         {
             // Nothing is wired unless the drop-down control is a PopupControlContainer, and only
-            // the first list box among its controls is used.
-            PopupControlContainer container = button.DropDownControl as PopupControlContainer;
+            // the first list box among its controls is used. Loading an empty list detaches the
+            // container from the button, so a later call finds it through the tag instead.
+            PopupControlContainer container = (button.DropDownControl as PopupControlContainer)
+                ?? (button.Tag as PopupControlContainer);
             if (container != null)
             {
                 button.Tag = container;
+                // Initialize may run again for the same button; the handler must stay attached once.
+                container.BeforePopup -= lstMruContainer_BeforePopup;
                 container.BeforePopup += lstMruContainer_BeforePopup;
                 container.FormMinimumSize = System.Drawing.Size.Empty;
 
@@ -44,18 +55,14 @@
 
         public static string[] Directories(DropDownButton button)
         {
-            var directories = new List<string>();
+            // The whole list comes back in the order it was loaded, whether or not each directory
+            // exists now, so that callers can compare it with their saved list.
+            string[] directories;
+            ListBoxControl lst = FindList(button.Tag as PopupControlContainer);
+            if (lst != null && m_Loaded.TryGetValue(lst, out directories))
+                return directories.ToArray();
 
-            PopupControlContainer container = button.Tag as PopupControlContainer;
-            if (container != null)
-            {
-                ListBoxControl lst = container.Tag as ListBoxControl;
-                if (lst != null)
-                    foreach (object item in lst.Items)
-                        directories.Add((item as string)?.Split(new[] { '\t' })[1]);
-            }
-
-            return directories.ToArray();
+            return new string[0];
         }
 
         public static string[] Refresh(DropDownButton button, string[] directories, string directory)
@@ -82,23 +89,45 @@
         static void LoadMru(DropDownButton button, string[] list)
         {
             PopupControlContainer container = button.Tag as PopupControlContainer;
-            if (container != null)
+            ListBoxControl lst = FindList(container);
+            if (lst != null)
             {
-                ListBoxControl lst = container.Tag as ListBoxControl;
-                if (lst != null)
-                {
-                    lst.Items.Clear();
-
-                    // Missing directories are skipped, and numbering counts only shown rows, so
-                    // ["a", missing, "b"] shows "1 a" and "2 b".
-                    for (int i = 0, line = 0; i < list.Length; i++)
-                        if (System.IO.Directory.Exists(list[i]))
-                            lst.Items.Add(string.Format("{0}\t{1}", ++line, list[i]));
-                }
+                // Remember a copy, so that a caller changing its own array changes nothing here.
+                m_Loaded.Remove(lst);
+                m_Loaded.Add(lst, list.ToArray());
+                ShowAvailable(lst);
             }
 
             // disable when empty
             button.DropDownControl = list.Length == 0 ? null : container;
+        }
+
+        static ListBoxControl FindList(PopupControlContainer container)
+        {
+            return container?.Tag as ListBoxControl;
+        }
+
+        // Brings the rows in line with the remembered directories that exist at this moment.
+        static void ShowAvailable(ListBoxControl lst)
+        {
+            string[] directories;
+            if (!m_Loaded.TryGetValue(lst, out directories))
+                return;
+
+            // Missing directories are skipped, and numbering counts only shown rows, so
+            // ["a", missing, "b"] shows "1 a" and "2 b".
+            string[] rows = directories
+                .Where(directory => System.IO.Directory.Exists(directory))
+                .Select((directory, i) => string.Format("{0}\t{1}", i + 1, directory))
+                .ToArray();
+
+            // rows that are already right are left alone
+            if (lst.Items.Cast<object>().SequenceEqual(rows))
+                return;
+
+            lst.Items.Clear();
+            foreach (string row in rows)
+                lst.Items.Add(row);
         }
 
         static void lstMruContainer_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
@@ -109,6 +138,16 @@
                 ListBoxControl lst = container.Tag as ListBoxControl;
                 if (lst != null)
                 {
+                    // directories may have come or gone since the rows were filled
+                    ShowAvailable(lst);
+
+                    // nothing to choose from, so do not open an empty popup
+                    if (lst.Items.Count == 0)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     lst.SelectedIndex = -1;
 
                     // calculate width
